The subnet tests leave gaps around what a CIDR range covers. The /28 range is checked at its upper edge but never at its lower one, and no IPv6 address without a prefix length is tried. Only one subnet has its network address and prefix length checked. TryParse is only ever seen to fail, and Parse is never tried with a bad prefix length. Please have the tests pin both ends of a range, the masked network for IPv4 and IPv6, and the same verdict from both parsers on good and bad text. Every existing check must stay.

The subnet part of this class asks whether an address lies in a subnet one pair at a time. For 192.168.1.77/28 the rows are 192.168.1.79, which is in, and 192.168.1.80, which is out. That is the upper edge exactly. Nothing asks about the lower edge, so an implementation that treated the written address 77 as the start of the range would still satisfy both of those rows.

Working the value through: 77 under a 28-bit mask keeps the top four bits of the last octet, which gives 64. The range is therefore 64 to 79, and the interesting neighbours are 63 and 80. Today's rows say nothing about 63 or 64. With the new theory the same subnet is asked about all four addresses: 192.168.1.63 must be out, 192.168.1.64 and 192.168.1.79 in, and 192.168.1.80 out.

I could get there by adding more pairs to the existing theory, but then each subnet needs four separate rows, and a reader has to reassemble them to see that they describe one range. A separate theory that takes the address before, the first, the last and the address after states the range in a single row. The existing pair rows stay as they are, because they read well for ordinary membership and I don't want to lose any of them.

For the choice of subnets I want masks that end at different places. A /16 stops on an octet boundary, a /28 cuts the last octet, and a /20 cuts the third octet, so its last address is 192.168.15.255 and the next one is 192.168.16.0. For IPv6, fe80::/10 cuts the second byte: it runs from fe80:: to the address that starts with febf and has every remaining bit set, with fec0:: just beyond. The present IPv6 rows use fe80::1:2 and fec0::1, which are near those edges but not on them.

The pair theory still gains three rows. A bare IPv4 address is already shown to contain itself and not its neighbour, while a bare IPv6 address is never tried. If the default prefix length were fixed at 32 for both families, fe80::1 would wrongly contain fe80::2, and no row would notice. The third row asks an IPv6 subnet about a plain IPv4 address, the reverse of the existing row that asks 10.0.0.0/8 about a mapped address.

The fact that follows mixes two subjects. It checks that 192.168.1.77/20 becomes 192.168.0.0 with 20 network bits, then goes on to bad input. Its comment says that a non-numeric prefix length or a host name makes TryParse return false while Parse throws ArgumentException, yet the assertions split the two: 10.0.0.0/abc and intranet/8 go only to TryParse, and gateway goes only to Parse. So for 10.0.0.0/abc today we learn that TryParse gives false and nothing about Parse. Afterwards each of the three texts goes through both, and the comment is backed by the checks beneath it.

I therefore split that fact into two theories. The network one keeps the /20 case with its explanation and adds the /28, a bare IPv4 address that should report 32 bits, and fe80::1:2/10, which should print as fe80:: with 10 bits. It also calls TryParse on each text, expects true, and compares the resulting subnet with the same network and bit count. At present the out value is always discarded, so a TryParse that returned the unmasked address would pass unnoticed.

Some of these expectations are inferences about IPSubnetAddress rather than things the present assertions prove. The 32 bits for a bare IPv4 address follows from its containing only itself, and 128 for IPv6 is probably handled the same way. Assert.Throws wants exactly ArgumentException, so if Parse lets some other exception out for the abc prefix, that row fails; this has to be confirmed by running the class. Such a failure would contradict the comment, so I would look at the parser before touching the row.

I leave out prefix lengths that are numeric but too large, such as 33 on an IPv4 address. The comment only speaks of non-numeric lengths and host names, and I would be guessing at a rule instead of pinning a stated one. No production code needs to change for any of this, and the opening comment of the file gets a wording that covers refusal, the masked network and the ends of the range.

@@ -1,5 +1,6 @@
 /*
- * Checks how IPSubnetAddress parses subnets and tests whether they contain addresses. Also checks
+ * Checks how IPSubnetAddress parses or refuses subnets, which network they mask to and where the
+ * range of addresses they contain begins and ends. Also checks
  * how ValueBasedPublicUriHelper maps addresses of a local server to its public proxy address.
  */
 using System;
@@ -20,6 +21,9 @@
         [InlineData("192.168.1.77/28", "192.168.1.80", false)]
         [InlineData("192.168.1.5", "192.168.1.5", true)]
         [InlineData("192.168.1.5", "192.168.1.6", false)]
+        [InlineData("fe80::1", "fe80::1", true)]
+        [InlineData("fe80::1", "fe80::2", false)]
+        [InlineData("fe80::/10", "10.0.0.1", false)]
         [InlineData("fe80::/10", "fe80::1:2", true)]
         [InlineData("fe80::/10", "fec0::1", false)]
         [InlineData("10.0.0.0/8", "::ffff:10.0.0.1", false)]
@@ -28,19 +32,48 @@
             Assert.Equal(contained, IPSubnetAddress.Parse(subnet).Contains(IPAddress.Parse(address)));
         }
 
-        [Fact]
-        public void SubnetIsTheMaskedNetworkAddressAndBadInputIsRefused()
+        [Theory]
+        [InlineData("10.1.0.0/16", "10.0.255.255", "10.1.0.0", "10.1.255.255", "10.2.0.0")]
+        [InlineData("192.168.1.77/20", "192.167.255.255", "192.168.0.0", "192.168.15.255", "192.168.16.0")]
+        [InlineData("192.168.1.77/28", "192.168.1.63", "192.168.1.64", "192.168.1.79", "192.168.1.80")]
+        [InlineData("fe80::/10", "fe7f:ffff:ffff:ffff:ffff:ffff:ffff:ffff", "fe80::", "febf:ffff:ffff:ffff:ffff:ffff:ffff:ffff", "fec0::")]
+        public void SubnetReachesFromItsFirstToItsLastAddress(string text, string before, string first, string last, string after)
         {
-            // The 20-bit mask keeps only the top four bits of the third octet, which are 0 for 1,
-            // and clears the last octet, so the network becomes 192.168.0.0.
-            var subnet = IPSubnetAddress.Parse("192.168.1.77/20");
+            var subnet = IPSubnetAddress.Parse(text);
 
-            Assert.Equal(("192.168.0.0", 20), (subnet.ToString(), subnet.NetworkBits));
+            Assert.False(subnet.Contains(IPAddress.Parse(before)));
+            Assert.True(subnet.Contains(IPAddress.Parse(first)));
+            Assert.True(subnet.Contains(IPAddress.Parse(last)));
+            Assert.False(subnet.Contains(IPAddress.Parse(after)));
+        }
+
+        [Theory]
+        // The 20-bit mask keeps only the top four bits of the third octet, which are 0 for 1,
+        // and clears the last octet, so the network becomes 192.168.0.0.
+        [InlineData("192.168.1.77/20", "192.168.0.0", 20)]
+        [InlineData("192.168.1.77/28", "192.168.1.64", 28)]
+        [InlineData("192.168.1.5", "192.168.1.5", 32)]
+        [InlineData("fe80::1:2/10", "fe80::", 10)]
+        public void SubnetIsTheMaskedNetworkAddress(string text, string network, int networkBits)
+        {
+            var subnet = IPSubnetAddress.Parse(text);
+
+            Assert.Equal((network, networkBits), (subnet.ToString(), subnet.NetworkBits));
+            // TryParse accepts the same text and yields the same masked network.
+            Assert.True(IPSubnetAddress.TryParse(text, out var parsed));
+            Assert.Equal((network, networkBits), (parsed.ToString(), parsed.NetworkBits));
+        }
+
+        [Theory]
+        [InlineData("10.0.0.0/abc")]
+        [InlineData("intranet/8")]
+        [InlineData("gateway")]
+        public void BadSubnetIsRefusedByBothParsers(string text)
+        {
             // A non-numeric prefix length or a host name makes TryParse return false, while Parse
             // throws ArgumentException.
-            Assert.False(IPSubnetAddress.TryParse("10.0.0.0/abc", out _));
-            Assert.False(IPSubnetAddress.TryParse("intranet/8", out _));
-            Assert.Throws<ArgumentException>(() => IPSubnetAddress.Parse("gateway"));
+            Assert.False(IPSubnetAddress.TryParse(text, out _));
+            Assert.Throws<ArgumentException>(() => IPSubnetAddress.Parse(text));
         }
 
         [Theory]
